The send loop mixes two jobs: making one timed try at a request, and deciding whether to go round again. The retry limit is tested in two places, and one catch block waits, repeats, rethrows or translates depending on nested conditions. Make the loop read as plain retry policy, with the limit decided once per try. Callers must see the same answers, exceptions, messages and waits as today.

Each pass of the loop builds a linked deadline, declares `response` ahead of a try block, and catches both `HttpRequestException` and `OperationCanceledException` in one handler. That handler holds three outcomes: wait and go round again if `attempt < _options.MaxRetries`, rethrow a connection failure, or turn a passed deadline into a `RelativityException`. Further down, the same comparison appears again in front of `IsRetryableAsync`. To see what happens on the last try, a reader has to unpick the handler and then check that the two limits agree.

I want the loop to keep the policy and a private method to own a single try. `TrySendOnceAsync` takes the message, creates the deadline, sends, and returns null when no answer came but another try is allowed. The loop computes `canRetry` once per pass, hands it over, and uses it again for answers worth repeating. I considered moving the delay into the new method too, but waiting depends on the attempt number and is part of the policy, so it stays beside the `continue`. A general retry wrapper taking delegates would be heavier than one loop deserves, and would fit badly with the token handling in the same loop.

Splitting the handler by filter also removes the nested ifs. The first filter accepts either exception type only when `canRetry` is set and the caller has not cancelled. The second accepts only `OperationCanceledException`, again only without caller cancellation, and builds the same `RelativityException` text. A connection failure on the last try matches neither, so it leaves as the original `HttpRequestException`, which is what the bare `throw` gives now. If the caller cancels, both filters decline and the exception passes through, as it does today.

Take `MaxRetries` of 2 and a server that never answers. Under the present lines attempts 0 and 1 pass the comparison, each waits through `DelayAsync` with a null retry hint, and attempt 2 throws the "didn't answer in time" exception. Under the new lines `canRetry` is true, true and then false, so there are again three sends, two waits and the same exception. With `MaxRetries` of 0 and a refused connection, the first `HttpRequestException` reaches the caller straight away in both forms.

One small difference is that the deadline source is now disposed as soon as the try ends, not at the end of the pass. That is safe because the send uses `ResponseContentRead`, so the body is already buffered by then, and nothing later in the loop uses the deadline token. The signature of `SendAsync` stays put, which matters because the token provider and the client both call it. Tests should pin the number of sends and the final exception type for timeouts and for connection failures, with and without retries left, and should check that the caller's own cancellation is neither retried nor translated.

@@ -19,18 +19,12 @@
             message.Headers.TryAddWithoutValidation(CsrfHeader, "-");
             if (authenticate) await Tokens.ApplyAsync(message, cancel).ConfigureAwait(false);
 
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            deadline.CancelAfter(_options.RequestTimeout);
-            HttpResponseMessage response;
-            try
+            var canRetry = attempt < _options.MaxRetries;
+            var response = await TrySendOnceAsync(message, canRetry, action, cancel).ConfigureAwait(false);
+            if (response is null)
             {
-                response = await _client.SendAsync(message, HttpCompletionOption.ResponseContentRead, deadline.Token).ConfigureAwait(false);
-            }
-            catch (Exception ex) when ((ex is HttpRequestException or OperationCanceledException) && !cancel.IsCancellationRequested)
-            {
-                if (attempt < _options.MaxRetries) { await DelayAsync(attempt, null, cancel).ConfigureAwait(false); continue; }
-                if (ex is HttpRequestException) throw;
-                throw new RelativityException($"Couldn't {action}: Relativity didn't answer in time.", ex.Message, null, ex);
+                await DelayAsync(attempt, null, cancel).ConfigureAwait(false);
+                continue;
             }
 
             if (authenticate) Tokens.Remember(response);
@@ -44,7 +38,7 @@
                 response.Dispose();
                 continue;
             }
-            if (attempt < _options.MaxRetries && await IsRetryableAsync(response, cancel).ConfigureAwait(false))
+            if (canRetry && await IsRetryableAsync(response, cancel).ConfigureAwait(false))
             {
                 var retryAfter = RetryAfter(response);
                 response.Dispose();
@@ -55,4 +49,27 @@
             using (response) throw await ErrorAsync(response, action, cancel).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Sends <paramref name="message"/> once, under its own deadline. Gives null when no answer came and
+    /// <paramref name="canRetry"/> is set; otherwise a failed connection goes through as it is, and a passed
+    /// deadline becomes a <see cref="RelativityException"/>. The caller's own cancellation always goes through.
+    /// </summary>
+    private async Task<HttpResponseMessage?> TrySendOnceAsync(HttpRequestMessage message, bool canRetry, string action, CancellationToken cancel)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        deadline.CancelAfter(_options.RequestTimeout);
+        try
+        {
+            return await _client.SendAsync(message, HttpCompletionOption.ResponseContentRead, deadline.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (canRetry && (ex is HttpRequestException or OperationCanceledException) && !cancel.IsCancellationRequested)
+        {
+            return null;
+        }
+        catch (OperationCanceledException ex) when (!cancel.IsCancellationRequested)
+        {
+            throw new RelativityException($"Couldn't {action}: Relativity didn't answer in time.", ex.Message, null, ex);
+        }
+    }
 }
